The wrapper is called currency-aware, yet it never uses the converter it builds on behalf of a caller. A plan with blocks in EUR and a bid in DKK reaches the effect plan calculation and the unit signal calculation with the currencies still mixed.

A caller should be able to choose a display currency when creating the wrapper, and read it back, so that both calculations see every price in that currency. The caller's own blocks must look untouched afterwards, and saving must keep each block's own currency. Wrappers created without a currency must behave as they do today.

The class comment says the constructor builds a CurrencyConverter, that a private helper rewrites block prices with it, and that no public member changes arguments or results. Taken together, that means the conversion code exists but no public call ever reaches it. The wrapper carries the cost of being currency-aware without giving anyone the benefit.

The two places where this probably hurts are GetCalculatedEffectPlan and GetPowerUnitSignalContainer. Both take a List<Block> and pass it straight to the wrapped DAO, and the second also takes a separate bid block. Every block carries its own Price and Currency. If the calculation behind them compares or sums prices, which I infer from the arguments and would still check, a mixed plan gives figures that belong to no single currency.

The missing piece is a target currency. The helper ConvertCurrenciesOnBlockList expects a guiCurrency argument, but the interface methods have no such parameter and the wrapper has nowhere to remember one. I do not want to widen IPBASServerDao, because every implementation and caller would have to follow. A currency fixed when the wrapper is created solves it inside this class, and callers who hold the interface type benefit without knowing about it.

The existing one-argument constructor has to keep working, since PbasServerDao builds its shared static instance with exactly that form. I keep it and let it chain to a two-argument constructor with Currency.Nothing, the value the present helper already treats as no currency chosen. Because the constructor accepts any IPBASServerDao, a screen with its own currency can also wrap an existing wrapper, and the inner one simply forwards. That is why I prefer a fixed value over a settable one: changing the currency on a shared instance would change it for everybody at once.

I expose the choice as a read-only DisplayCurrency property. Whoever shows the resulting figures needs to know which currency to print beside them, and the property also gives the conversion code one place to read from. It is assigned after the null check and before the converter is created, so the constructor keeps its rule that a null argument leaves nothing half built.

The present helper cannot simply be plugged in. It mutates the blocks it is given and leaves them that way, so asking for a calculation would silently rewrite the caller's plan. If that plan were later passed to SaveEffectPlan, the converted prices would be stored in place of the ones the user entered. Copying the blocks would be cleaner, but nothing in this class shows how to copy a Block faithfully, and a copy that misses a property would be worse than the problem.

So I convert for the duration of the call only. I first record each block's price and currency, then convert, run the call and put the recorded values back in a finally block. Restoring recorded values rather than converting back matters, because a round trip through two rates can leave a small rounding difference in the price. The finally block also covers the converter failing halfway through a plan, for instance when a rate is missing: blocks already converted are put back, and the exception still reaches the caller.

Take a plan with one block at 100 EUR starting at 14:00 local time, a bid at 750 DKK, and suppose the rate for that day is 7.5. Today GetPowerUnitSignalContainer hands over 100 EUR and 750 DKK, and a plain comparison of the numbers calls the bid far more expensive. With DKK as display currency the wrapped DAO receives 750 DKK and 750 DKK, which are equal. When the call returns, the plan block reads 100 EUR again and the bid has never been touched. With no display currency the wrapped DAO still gets 100 EUR and 750 DKK.

The rate date stays what the helper uses now, the midnight of the block's local start day, so the 14:00 block asks for that day at 00:00. Two blocks on different days may therefore use different rates. That is the existing rule and I see no reason to alter it.

Some blocks should be left out of the conversion. One already in the display currency needs no rate lookup, and one marked Currency.Nothing has no source currency to convert from, so labelling it DKK would be a guess. Null handling needs care too: today a null plan or a null bid is forwarded and the wrapped DAO decides what to do with it. I skip nulls while collecting blocks and still pass the original arguments on, so that decision stays where it is.

The bid may also be an element of the plan, in which case the same object is collected twice. I considered Distinct, but if Block defines its own equality it could drop a different block that merely looks the same. Instead each conversion reads from the recorded values and not from the block, so handling one object twice computes the same result twice, and restoring it twice is equally harmless.

One limit remains. While a call is running, another thread that reads the same blocks sees converted prices, and two overlapping calls on the same plan could record each other's temporary values. Holding a lock across a server call would make unrelated calculations wait for each other, so I state the restriction in the helper's comment. It applies only where a display currency has been chosen. A result that keeps references to the blocks will likewise show their own prices once the call is over, with the matching currency.

SaveEffectPlan keeps forwarding the blocks as they are. Stored plans should hold what was agreed, not what a screen happened to display, and I extend its comment to say that this holds with a display currency as well. The class comments also need correcting, because the claim that no public member changes arguments stops being true for the two calculations.

A test with a fake IPBASServerDao should record the prices and currencies it sees during each of the two calls, then check the caller's blocks afterwards. It should cover a mixed plan, a bid that is also in the plan, a null plan, a block with Currency.Nothing, and a wrapped DAO that throws, where the blocks must still be restored. It should also confirm that the one-argument constructor reports Currency.Nothing and hands over untouched blocks, and that saving passes on the original currencies even when a display currency is set.

@@ -1,11 +1,12 @@
 /*
- * Wraps another IPBASServerDao and forwards every public interface call to it unchanged, so the
- * wrapper can be used anywhere the wrapped DAO is expected. The wrapped DAO is held in a read-only
- * field and set once in the constructor, which rejects null. The constructor also builds a
- * CurrencyConverter and gives it this wrapper rather than the inner DAO, so any DAO calls the
- * converter makes go through the forwarding members here. A private helper rewrites block prices
- * into a chosen display currency in place, using that converter and each block's local start date.
- * No public member changes arguments or results.
+ * Wraps another IPBASServerDao and forwards every public interface call to it, so the wrapper can
+ * be used anywhere the wrapped DAO is expected. The wrapped DAO is held in a read-only field and
+ * set once in the constructor, which rejects null. The constructor also builds a CurrencyConverter
+ * and gives it this wrapper rather than the inner DAO, so any DAO calls the converter makes go
+ * through the forwarding members here. A display currency can be chosen at construction. With one,
+ * GetCalculatedEffectPlan and GetPowerUnitSignalContainer show the wrapped DAO all block prices in
+ * that currency, and the blocks get their own prices back when the call ends. Every other member,
+ * and every member when no display currency is chosen, forwards its arguments unchanged.
  */
 using Brivero.Chp.CHPEnums;
 using Brivero.Planner.DataAndControllers;
@@ -20,13 +21,14 @@
 using PBASTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Currency = Brivero.Chp.CHPEnums.Currency;
 
 namespace Brivero.Planner.DAL
 {
     /// <summary>
-    /// Sealed, so the forwarding behaviour cannot be overridden by a subclass; every member
-    /// delegates to the wrapped DAO.
+    /// Sealed, so the forwarding behaviour cannot be overridden by a subclass; every interface
+    /// member delegates to the wrapped DAO.
     /// </summary>
     public sealed class CurrencyAwarePbasServerDao : IPBASServerDao
     {
@@ -40,7 +42,26 @@
         /// only through the forwarding methods below.
         /// </summary>
         readonly CurrencyConverter _currencyConverter;
+
+        /// <summary>
+        /// The currency that price-dependent calculations are run in. Currency.Nothing means that
+        /// none was chosen and that blocks are forwarded with the prices they already have.
+        /// </summary>
+        public Currency DisplayCurrency { get; }
+
+        /// <summary>
+        /// Creates a wrapper without a display currency; it never converts a price.
+        /// </summary>
         public CurrencyAwarePbasServerDao(IPBASServerDao dao)
+            : this(dao, Currency.Nothing)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that runs price-dependent calculations in the given currency. The DAO
+        /// may itself be a wrapper, so one shared DAO can serve several display currencies.
+        /// </summary>
+        public CurrencyAwarePbasServerDao(IPBASServerDao dao, Currency displayCurrency)
         {
             // The check runs before any field is set, so a null argument leaves no half-built
             // converter behind.
@@ -48,6 +69,7 @@
             {
                 throw new ArgumentNullException(nameof(dao));
             }
+            DisplayCurrency = displayCurrency;
             // Must be assigned before the converter is created on the next line, so that if the
             // converter calls back into this wrapper during its own construction, the forwarding
             // members already have a target.
@@ -96,7 +118,9 @@
 
         public EffectPlan GetCalculatedEffectPlan(Site site, DateTime fromUTC, DateTime toUTC, List<Block> plan)
         {
-            return _pbasServerDao.GetCalculatedEffectPlan(site, fromUTC, toUTC, plan);
+            // There is no separate bid here, only the blocks of the plan.
+            return CallInDisplayCurrency(plan, null,
+                () => _pbasServerDao.GetCalculatedEffectPlan(site, fromUTC, toUTC, plan));
         }
 
         public List<DWHTimeSeries> GetNjvData(IEnumerable<String> tags, DateTime fromUtc, DateTime toUtc)
@@ -227,28 +251,64 @@
         }
 
         /// <summary>
-        /// Mutates the blocks of the given list in place and returns the same list instance, not a
-        /// copy. When guiCurrency is Currency.Nothing the list is returned untouched, and with a
-        /// null list that path returns null; any other currency with a null list fails in the
-        /// foreach.
-        /// </summary>
-        List<Block> ConvertCurrenciesOnBlockList(List<Block> list, Currency guiCurrency)
-        {
-
-            // Currency.Nothing means no target currency was chosen, so prices keep whatever
-            // currency each block already has.
-            if (guiCurrency != Currency.Nothing)
+        /// Runs the call while the plan blocks and the bid are priced in the display currency, and
+        /// gives each block its own price and currency back afterwards, also when the conversion or
+        /// the call throws. The blocks are changed in place meanwhile, so the same blocks must not
+        /// be used from another thread until the call has returned.
+        /// </summary>
+        T CallInDisplayCurrency<T>(List<Block> plan, Block bid, Func<T> call)
+        {
+            // Recorded before anything is converted. The recorded values are restored as they are,
+            // because converting back could leave a rounding difference.
+            var originals = GetBlocksToConvert(plan, bid)
+                .Select(b => new { Block = b, b.Price, b.Currency })
+                .ToList();
+            try
             {
-                foreach (var b in list)
+                foreach (var original in originals)
                 {
                     // Each block is converted at its own day: for a block whose FromLocal is 14:00
                     // on some day, the date passed is midnight of that local day. Blocks that
-                    // start on different days may therefore use different rates.
-                    b.Price = this._currencyConverter.Convert(b.Price, b.Currency, guiCurrency, b.FromLocal.Date);
-                    b.Currency = guiCurrency;
+                    // start on different days may therefore use different rates. Reading from the
+                    // recorded values keeps a bid that is also in the plan from being converted
+                    // twice over.
+                    original.Block.Price = _currencyConverter.Convert(original.Price, original.Currency, DisplayCurrency, original.Block.FromLocal.Date);
+                    original.Block.Currency = DisplayCurrency;
+                }
+                return call();
+            }
+            finally
+            {
+                foreach (var original in originals)
+                {
+                    original.Block.Price = original.Price;
+                    original.Block.Currency = original.Currency;
                 }
             }
-            return list;
+        }
+
+        /// <summary>
+        /// Collects the blocks whose price is in another currency than the display currency. Null
+        /// arguments and null blocks are skipped, and so are blocks without a currency, since there
+        /// is nothing to convert them from.
+        /// </summary>
+        List<Block> GetBlocksToConvert(List<Block> plan, Block bid)
+        {
+            var blocks = new List<Block>();
+            // Currency.Nothing means no display currency was chosen, so prices keep whatever
+            // currency each block already has.
+            if (DisplayCurrency == Currency.Nothing)
+            {
+                return blocks;
+            }
+            if (plan != null)
+            {
+                blocks.AddRange(plan);
+            }
+            blocks.Add(bid);
+            return blocks
+                .Where(b => b != null && b.Currency != Currency.Nothing && b.Currency != DisplayCurrency)
+                .ToList();
         }
         /// <summary>
         /// Overload for a single plant; the overload below takes several plant IDs and returns the
@@ -303,7 +363,9 @@
 
         public PowerUnitSignalContainer GetPowerUnitSignalContainer(EffectPlan effectPlan, List<Block> plan, Block bid, double mw)
         {
-            return _pbasServerDao.GetPowerUnitSignalContainer(effectPlan, plan, bid, mw);
+            // The bid is converted together with the plan, so that their prices are comparable.
+            return CallInDisplayCurrency(plan, bid,
+                () => _pbasServerDao.GetPowerUnitSignalContainer(effectPlan, plan, bid, mw));
         }
 
         public List<PriceData> GetPriceData(GeoId geoID, DateTime fromUTC, DateTime toUTC)
@@ -395,7 +457,8 @@
 
         /// <summary>
         /// The effect plan, block list and day are forwarded unchanged; no currency conversion is
-        /// applied to the blocks before saving.
+        /// applied to the blocks before saving, even when a display currency is chosen, so each
+        /// block is saved with its own price and currency.
         /// </summary>
         public ValidatedDay SaveEffectPlan(int powerplantId, EffectPlan planToSave, List<Block> plan, DateTime dayUTC)
         {
